A terminate request is only honoured while one of the long math calls is running. The Elgamal encrypt and sign jobs can spend any number of attempts looking for a suitable k, and nothing in that search notices that the caller has given up. When an RSA, DSA or Elgamal key generation returns false after a terminate request, the job raises a "generation failed" error, as if something had broken. A terminate request should end the k search before another attempt starts, and a cancelled generation should simply end unfinished. Genuine generation failures must keep their current errors.

The header comment states the contract for stopping: cancellation works through ProgressHandler, which the modular powers, prime generation and key-generation calls receive as their progress callback. That covers time spent inside those calls. It leaves two gaps: work that a job does outside any such call, and the moment when a call returns false because it was asked to stop. Both belong to the same promise, so I want to close them together.

The first gap is the search for k. ElgamalEncrypt and ElgamalSign each run a do loop that draws a random number, shifts it right until it is not greater than FElgP, forces the lowest bit and takes a gcd with p minus one. The loop's only exit is a gcd of one digit equal to 1. None of LGenerate, LGreater, LShr or LGCD is handed the progress callback, and the loop never reads Terminated, so a request that arrives there waits until a draw happens to succeed.

A small case shows it. Take FElgP as 23 and `one` as 1, as its name suggests, so p minus one is 22. A draw of 11 is not greater than 23 and is already odd, and its gcd with 22 is 11, so it is rejected. If the terminate request arrives now, the present loop still draws again, perhaps 9, gets a gcd of 1, and goes on to start LMModPower before anything can react. With the new code the request is seen before the second draw, and the job returns without starting the exponentiation.

The second gap is in key generation. RSAGeneration, DSAGeneration and ElgamalGeneration all treat a false result from Generate as an error and throw EElPublicKeyAsyncCalculatorError. A generator whose callback has answered false probably returns false itself, though it may throw instead in some paths; that lies in the math units and still has to be checked. Whenever it does return false, a user who cancelled gets the same exception as a user whose generation really went wrong.

For a 1024-bit RSA request that is terminated midway and comes back false, the present lines throw with the text "RSA generation failed". The new lines look at Terminated first and return. If the same call returns false with no terminate request, the check does not fire and the same exception with the same text is thrown. The DSA and Elgamal variants behave alike, each with its own existing message.

For the search I prefer one shared method to a check pasted into both loops. The two loops do the same thing and differ only in where the gcd and the second LGCD output go: encrypt uses FElgT1 as scratch plus a local, while sign uses a local plus the owner's FElgKInv. Passing those two as ref parameters keeps each job's destinations as they are and means the stopping rule is written once. FindElgamalK returns true with a usable k, or false when it was stopped.

One detail moves in the encrypt job. It recomputes pMinusOne on every attempt, although neither FElgP nor `one` changes inside the loop. The sign job already computes its counterpart, FElgT2, once and passes it to LGCD on every attempt, so doing the same for encryption follows a pattern that the code relies on already. The draws, the shifts, the forced low bit and the acceptance test stay in the same order, so a given sequence of random numbers still leads to the same k.

I considered making ProgressHandler throw when termination is requested, so that every path would unwind the same way. That would not help the search, since nothing there calls it, and it would change what the math routines see from their callback. Capping the number of attempts is also wrong: it would turn an unlucky run of draws into a failure for somebody who never cancelled. Reading Terminated directly fits both gaps and leaves the callback contract alone.

The outcome of a stopped job needs no new signal. The header already says that a job returning early leaves FFinished false, and the plain returns rely on exactly that. In ElgamalGeneration the return comes before FFinished is set, so the flag cannot become true for a false result. The owner probably consults that flag once the thread ends, which is how it would tell a stopped job from a completed one.

Some timing cases deserve a thought. If the request is already set when the search begins, no number is drawn at all, and in the sign job FElgKInv keeps whatever it held. If the request arrives after a suitable k has been accepted, the search still returns true and the following LMModPower deals with it through its callback as it does today. If a generation fails for a real reason while a request is pending, it counts as cancelled; I accept that, because the caller no longer wants the key.

Three comments would become false or incomplete and need to follow: the header's account of cancellation, and the remarks in RSAGeneration and ElgamalGeneration that a false result becomes an exception. The sign job's remark about computing FElgT2 before the loop should speak of the search instead. The token creates the thread from itself and copies G and Y into FElgG and FElgY, and neither the constructor nor those fields are touched, so that code keeps working as written.

Tests should pin down both sides of each decision. For encrypt and sign, a request set before the job starts should leave FFinished false and FElgA unchanged, while an undisturbed run should still finish with a k whose gcd with p minus one is 1. For the three generators, a false result with a request pending should end without an exception, and a false result without one should still raise the existing error text. The second half matters most, because it guards against hiding a real failure.

@@ -5,7 +5,8 @@
  * FElgY belong to the thread and are only read by the jobs. A job sets FFinished only after it
  * completes, while one that returns early or throws leaves it false. Cancellation works through
  * ProgressHandler, which each LMModPower, LGenPrime and key-generation call receives as its
- * progress callback.
+ * progress callback, and through a Terminated check in the search for the Elgamal k. A key
+ * generation that returns false after a terminate request ends unfinished, without an error.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,27 @@
 
 	internal SBUtils.TElDisposalHelper FDisposalHelper;
 
+  /// <summary>
+  /// Draws K until its gcd with PMinusOne is 1. There is no limit on attempts, but a terminate
+  /// request ends the search before the next draw, and the result is then false.
+  /// </summary>
+  internal bool FindElgamalK(ref SBMath.TLInt K, SBMath.TLInt PMinusOne, ref SBMath.TLInt Gcd, ref SBMath.TLInt Coeff) {
+    while (!Terminated) {
+      // K gets as many digits as p, and each right shift halves it until it is not greater than p.
+      SBMath.__Global.LGenerate(ref K, FOwner.FElgP.Length);
+      while (SBMath.__Global.LGreater(K, FOwner.FElgP)) {
+        SBMath.__Global.LShr(ref K);
+      }
+      // Forcing the lowest bit makes K odd, which removes even candidates before the gcd test.
+      K.Digits[0] = K.Digits[0] | 1u;
+      SBMath.__Global.LGCD(K, PMinusOne, ref Gcd, ref Coeff);
+      if (Gcd.Length == 1 && Gcd.Digits[0] == 1u) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   internal void ElgamalEncrypt() {
     SBMath.TLInt k;
     SBMath.__Global.LCreate(out k);
@@ -56,24 +78,12 @@
     SBMath.TLInt one;
     SBMath.__Global.LCreate(out one);
     try {
-      bool coprime;
-      do {
-        // k gets as many digits as p, and each right shift halves it until it is not greater than
-        // p.
-        SBMath.__Global.LGenerate(ref k, FOwner.FElgP.Length);
-        while (SBMath.__Global.LGreater(k, FOwner.FElgP)) {
-          SBMath.__Global.LShr(ref k);
-        }
-        // Forcing the lowest bit makes k odd, which removes even candidates before the gcd test.
-        k.Digits[0] = k.Digits[0] | 1u;
-        SBMath.__Global.LSub(FOwner.FElgP, one, ref pMinusOne);
-        // FElgT1 receives the gcd here only as scratch; it is overwritten with y^k mod p once a
-        // suitable k is found.
-        SBMath.__Global.LGCD(k, pMinusOne, ref FOwner.FElgT1, ref gcdCoeff);
-        // Coprime means the gcd is a single digit equal to 1. Otherwise another k is drawn, and
-        // there is no limit on attempts.
-        coprime = FOwner.FElgT1.Length == 1 && FOwner.FElgT1.Digits[0] == 1u;
-      } while (!coprime);
+      SBMath.__Global.LSub(FOwner.FElgP, one, ref pMinusOne);
+      // FElgT1 receives the gcd here only as scratch; it is overwritten with y^k mod p once a
+      // suitable k is found.
+      if (!FindElgamalK(ref k, pMinusOne, ref FOwner.FElgT1, ref gcdCoeff)) {
+        return;
+      }
       try {
         SBMath.__Global.LMModPower(FElgG, k, FOwner.FElgP, ref FOwner.FElgA, new SBMath.TSBMathProgressFunc(ProgressHandler), null, true);
         SBMath.__Global.LMModPower(FElgY, k, FOwner.FElgP, ref FOwner.FElgT1, new SBMath.TSBMathProgressFunc(ProgressHandler), null, true);
@@ -100,20 +110,13 @@
     SBMath.TLInt one;
     SBMath.__Global.LCreate(out one);
     try {
-      // FElgT2 is computed once before the loop because it does not depend on k.
+      // FElgT2 is computed once before the search because it does not depend on k.
       SBMath.__Global.LSub(FOwner.FElgP, one, ref FOwner.FElgT2);
-      bool coprime;
-      do {
-        SBMath.__Global.LGenerate(ref k, FOwner.FElgP.Length);
-        while (SBMath.__Global.LGreater(k, FOwner.FElgP)) {
-          SBMath.__Global.LShr(ref k);
-        }
-        k.Digits[0] = k.Digits[0] | 1u;
-        // The second output of LGCD is kept in the owner's FElgKInv. It is rewritten on each
-        // attempt, so only the value from the accepted k remains.
-        SBMath.__Global.LGCD(k, FOwner.FElgT2, ref gcd, ref FOwner.FElgKInv);
-        coprime = gcd.Length == 1 && gcd.Digits[0] == 1u;
-      } while (!coprime);
+      // The second output of LGCD is kept in the owner's FElgKInv. It is rewritten on each
+      // attempt, so only the value from the accepted k remains.
+      if (!FindElgamalK(ref k, FOwner.FElgT2, ref gcd, ref FOwner.FElgKInv)) {
+        return;
+      }
       try {
         // Unlike the encrypt job, only g^k mod p is computed here, and the thread itself is passed
         // as the progress data.
@@ -188,8 +191,11 @@
       SBUtils.__Global.SetLength(ref pubExp, pubExpSize);
       SBUtils.__Global.SetLength(ref keyBlob, blobSize);
       // Generate reports the actual lengths back through the size arguments. A false result
-      // becomes an exception that Execute's handler receives.
+      // becomes an exception that Execute's handler receives, unless termination was requested.
       if (!SBRSA.__Global.Generate(FBits, ref modulus, ref modulusSize, ref pubExp, ref pubExpSize, ref privExp, ref privExpSize, ref keyBlob, ref blobSize, new SBMath.TSBMathProgressFunc(ProgressHandler), (object)this)) {
+        if (Terminated) {
+          return;
+        }
         throw new EElPublicKeyAsyncCalculatorError("RSA generation failed");
       }
       int prime1Size = byteLen;
@@ -266,6 +272,10 @@
       SBUtils.__Global.SetLength(ref x, xSize);
       SBUtils.__Global.SetLength(ref keyBlob, blobSize);
       if (!SBDSA.__Global.Generate(FBits, ref p, ref pSize, ref q, ref qSize, ref g, ref gSize, ref y, ref ySize, ref x, ref xSize, ref keyBlob, ref blobSize, new SBMath.TSBMathProgressFunc(ProgressHandler), (object)this)) {
+        // A requested termination is not a failure; the job just ends unfinished.
+        if (Terminated) {
+          return;
+        }
         throw new EElPublicKeyAsyncCalculatorError("DSA generation failed");
       }
       // Converts each part into the owner's numbers using the lengths Generate reported, then
@@ -290,8 +300,11 @@
 
   internal void ElgamalGeneration() {
     // Generate writes directly into the owner's FElgP and FElgT1 to FElgT3; a false return becomes
-    // an exception for Execute.
+    // an exception for Execute, unless termination was requested.
     if (!SBElgamal.__Global.Generate(FBits, FOwner.FElgP, FOwner.FElgT1, FOwner.FElgT2, FOwner.FElgT3, new SBMath.TSBMathProgressFunc(ProgressHandler), this)) {
+      if (Terminated) {
+        return;
+      }
       throw new EElPublicKeyAsyncCalculatorError("Elgamal generation failed");
     }
     FFinished = true;
